The page settings dialog only accepts paper size as two raw numbers in millimetres. Anyone who wants A4 or Letter has to know the dimensions and type both, and a slip in either one gives a wrong page. Let the user pick a common size by name (A3, A4, A5, A6, JIS B5, Letter) in a new row at the top, with the dialog grown to fit. The dialog should also show which named size the current width and height amount to, or that they are custom. Free entry must keep working, and merely opening and confirming must not alter the size.

Today the dialog builds its rows from labelled inputs: paper width, paper height, left offset, top offset, then the landscape checkbox. The paper size exists only as the two numeric boxes, `pageWidth` and `pageHeight`, each made with `Number(1, 2000)`. Nothing in the form knows that 210 by 297 is A4. The user has to carry that knowledge and enter it in two steps, and when the dialog opens on an existing page there is no hint that its numbers are a standard format.

I want a drop-down list above the width box, with a custom entry first and the named sizes after it. The two boxes stay the only source of truth. The list writes into them when the user picks a name, and otherwise only reflects them. `PrintControl` assigns `PageWidth` and `PageHeight` before showing the dialog and reads them back into a `SizeF`, so it needs no change and still gets plain millimetres. I could expose the chosen name as a property of its own, but then the name and the numbers could disagree and every caller would have to decide which one wins.

The two directions must not chase each other. If I applied a size on every selection change, selecting a name from code would write into the boxes again. `SelectionChangeCommitted` is raised for the user's choice and not when code sets `SelectedIndex`, so it is the right trigger for writing. The boxes' `ValueChanged` drives the reflection back. One trap remains: going from A4 to A5 sets the width to 148 while the height is still 297, and at that moment nothing matches, so the list briefly moves to custom. If the handler read the selection again after that, it would lose the A5 height. I therefore take the `SizeF` out of the table before touching either box. Setting the height to 210 then brings the list to A5.

For matching, I round both box values to one decimal, the precision the boxes display, and compare them with the table. A page of 210.02 by 297 then reads as A4 instead of a puzzling custom entry. The match only moves the list and never writes, so confirming without touching anything still returns 210.02. Picking A4 deliberately does write exactly 210 and 297. Letter is 215.9 by 279.4; both figures fit one decimal, and converting those floats to decimal gives the same figures, so it matches too.

Consider two inputs. With 210 and 297 assigned, the present dialog shows the two numbers and nothing more; with the new lines the list goes to A4 once the height arrives. With 100 and 60, a plausible label size, the present dialog again shows only numbers, and the new one says custom and leaves them alone. Picking the custom entry by hand also changes neither box, because the handler returns before writing. The list then stays on custom until a value changes, which does no harm.

The named sizes are upright, and a page of 297 by 210 counts as custom. Orientation already has its own checkbox, and whether the designer swaps the sides itself when landscape is set still has to be checked, so I do not guess at it here. The layout does need care: `Add` puts each input at row `table.Controls.Count / 2`, so a fifth labelled input takes row 4, exactly where the checkbox is pinned. The checkbox moves to row 5, and the client height goes from 210 to 240 so that the extra row has space.

A test should assign each named size and expect its entry, assign 100 by 60 and expect custom, and check that 210.02 comes back unchanged after being shown as A4. It should also commit A5 while A4 is set and expect 148 by 210, since that pins the order of reading and writing. I would check the row layout by eye.

@@ -9,6 +9,15 @@
     {
         readonly NumericUpDown pageWidth = Number(1, 2000), pageHeight = Number(1, 2000), left = Number(-100, 100), top = Number(-100, 100);
         readonly CheckBox landscape = new CheckBox { Text = "横向打印", AutoSize = true };
+        readonly ComboBox paper = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+
+        /// <summary>The named paper sizes, upright, in millimetres: paperSizes[i] belongs to paperNames[i].</summary>
+        static readonly string[] paperNames = { "A3", "A4", "A5", "A6", "B5 (JIS)", "Letter" };
+        static readonly SizeF[] paperSizes =
+        {
+            new SizeF(297, 420), new SizeF(210, 297), new SizeF(148, 210),
+            new SizeF(105, 148), new SizeF(182, 257), new SizeF(215.9f, 279.4f)
+        };
 
         public DesignerConfig()
         {
@@ -17,11 +26,14 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            paper.Items.Add("自定义");
+            paper.Items.AddRange(paperNames);
+            Add(table, "纸张规格", paper);
             Add(table, "纸张宽度(毫米)", pageWidth);
             Add(table, "纸张高度(毫米)", pageHeight);
             Add(table, "左偏移(毫米)", left);
             Add(table, "上偏移(毫米)", top);
-            table.Controls.Add(landscape, 1, 4);
+            table.Controls.Add(landscape, 1, 5);
             Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK }, cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new System.Windows.Forms.Control[] { cancel, ok });
@@ -29,7 +41,11 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(280, 210);
+            ClientSize = new Size(280, 240);
+            ShowPaper();
+            paper.SelectionChangeCommitted += delegate { ApplyPaper(); };
+            pageWidth.ValueChanged += delegate { ShowPaper(); };
+            pageHeight.ValueChanged += delegate { ShowPaper(); };
         }
 
         static NumericUpDown Number(int min, int max)
@@ -41,6 +57,24 @@
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.Controls.Count / 2);
             table.Controls.Add(input, 1, table.Controls.Count / 2);
+        }
+
+        /// <summary>Puts the chosen named size into the two boxes; the custom entry leaves them alone.</summary>
+        void ApplyPaper()
+        {
+            int index = paper.SelectedIndex - 1;
+            if (index < 0) return;
+            // Setting the width already moves the selection, so the size is taken first.
+            SizeF size = paperSizes[index];
+            PageWidth = size.Width;
+            PageHeight = size.Height;
+        }
+
+        /// <summary>Selects the named size the two boxes amount to, at the one decimal they display, or the custom entry.</summary>
+        void ShowPaper()
+        {
+            decimal width = Math.Round(pageWidth.Value, 1), height = Math.Round(pageHeight.Value, 1);
+            paper.SelectedIndex = Array.FindIndex(paperSizes, size => (decimal)size.Width == width && (decimal)size.Height == height) + 1;
         }
 
         static decimal Clamp(NumericUpDown box, float value)
